The secondary ordering step in the Id, name, modification time and path queries repeats the same column rules four times: skip a hidden column, skip one whose direct parent is hidden, skip one whose name is already among the sorted columns. Only the Id copy explains them, so a change to one can easily miss the others and leave the queries ordering differently for the same columns. The rules should be stated and explained once, with all four queries following that one statement. Results, column order and the null return on a failing sorter must stay as they are.

Each of the four queries has a block that walks its selected columns and lets the remaining ones add ordering to the sequence. Before a column's sorter is called, three things are tested: whether the column is hidden, whether its direct parent is hidden, and whether its name already appears among the sorted columns. Those tests are written out in full every time, with a flag variable and a nested loop for the last one.

The four copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The Id query carries comments saying that only the direct parent counts and that the name match is exact, while the other three have the bare code. Someone deciding that a hidden grandparent should count as well would have to find four loops, and missing one would make the extra ordering depend on which key the user happens to sort by.

What differs between the queries is small and sits outside those tests. They all obtain their selected columns through a Where over AllColumns with an isSelected predicate, and they read SortedColumns from QueryContext. The hidden and already-sorted rules depend on neither the sort key nor the item type; they need only the selected columns and the sorted ones. That makes them a natural thing to hold in one place on the enclosing class, which all the nested query classes can reach.

I therefore add a private static method on EntryQueryView, ColumnsLeftToOrder, which takes the selected columns and the sorted columns and yields the ones that still have something to add. Each query loops over its result and does only what belongs to the query: call Append on the column's sorter and return null if that fails. The explanatory comments from the Id query move along with the rules, so they now cover all four.

I consider moving the Append call into the shared method too, since that line is also the same in every copy. It would need the sequence by reference and the success flag as an out parameter, and every query would still have to test the flag and return null. The gain is a line or two per query, and the cost is a busier signature that has to be generic over the item type. Choosing columns and ordering items are separate concerns, so I stop at the choice.

Another possibility is a yes-or-no test per column, called inside each loop. It would work, but each query would keep a condition around its sorter call and have to remember to apply it. A method that returns the columns leaves the loop body with nothing to decide. It also gives the loop header a readable meaning: for each column left to order, append.

It is tempting to replace the nested loop with a set operation such as Except, or with a hash set of names. I avoid both. Set operations drop repeated elements, and the present code does not: if two distinct visible columns share a name that is absent from the sorted list, both get their sorter called, because an appended column is never added to that list. Whether that is desirable is a separate question, so I keep the plain loop with the same string equality.

Laziness deserves some care. Today a column is examined, and if it qualifies its sorter runs before the next column is looked at. An eager method returning a list would examine every column first, which could matter if a sorter had some effect on a column's visibility. Writing the method as an iterator keeps the present interleaving: control goes back to the query after each yielded column, and a failure that returns null leaves the later columns unexamined, exactly as now.

Take four selected columns in this order: A is hidden, B is visible but its parent is hidden, C is visible and the sorted list contains C, and D is visible and unsorted. Under the present lines A and B hit the continue, C sets alreadySorted to true and is passed over, and only D reaches Append. Under the new lines the iterator skips A, B and C by the same tests and yields D, so the loop body runs once, for D, with the same ascending flag.

A second example concerns the name comparison. Suppose a visible selected column is named Size and the only sorted column is named size. The equality is case-sensitive, so alreadySorted stays false now and Append is called; the shared method makes the same comparison and yields the column. If the sorted list holds Size instead, the column is skipped both before and after. With an empty sorted list, every visible column whose parent is absent or visible is passed on in both versions.

The failure cases also line up. If the sorted array were null, the present code would throw a NullReferenceException on reaching the first visible column whose parent is absent or visible, and not before; the iterator enumerates the same array at the same point, so the exception and its moment are unchanged. The Where call stays in each query ahead of the loop, so a null column array is still rejected there. When no column is selected, the loop body never runs in either version.

The surrounding lines need little attention. The checks on selectedNames stay in the three queries that have them, as does the lazy setup of isSelected, because those lines concern which names a query was given rather than which columns still matter. The comment in the modification time query, which says its checks are the same as in the other queries, stays true, and now it is true by construction.

No caller has to change. The new method is private and the signatures of the queries are untouched, so code elsewhere that creates an EntryQueryView or overrides Execute in its own query classes compiles as it does today. The value-sorted queries in a neighbouring source probably contain a similar loop, given that they also have an IsSelectedName method; if so they could adopt the shared method later, since private members are reachable across the parts of a partial class. I leave them alone here.

A test should pin the column rules through each of the four queries, not just one, because their agreement is the whole point. With recording sorters on the columns, it should check that a hidden column, a child of a hidden parent and an already sorted column are never asked to append. It should also check that the remaining ones are asked in the order of AllColumns with the current direction. One more case should make the first sorter fail and confirm that the result is null and the second sorter is never called. A column whose grandparent alone is hidden is worth including as well, since it must still add ordering.

@@ -21,6 +21,31 @@
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
     public partial class EntryQueryView : DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Shared by the queries below: narrows the selected columns to those that still have
+        /// ordering to add, keeping their order. Columns are yielded one at a time, so a query
+        /// that stops on a failing sorter leaves the later columns unexamined.
+        /// </summary>
+        /// <param name="selected">Columns selected by the query.</param>
+        /// <param name="sortedColumns">Columns that are already sorted.</param>
+        /// <returns>The visible columns that are not sorted yet.</returns>
+        private static IEnumerable<FileNode> ColumnsLeftToOrder(IEnumerable<FileNode> selected, FileNode[] sortedColumns) {
+            foreach (var column in selected) {
+                // Hidden columns, and columns whose parent is hidden, add no ordering.
+                // Only the direct parent is checked, not further ancestors.
+                if (column.IsHidden
+                    || (column.Parent != null && column.Parent.IsHidden)
+                ) { continue; }
+                // A column whose Name already appears among sortedColumns is skipped, so the same
+                // key is not ordered twice. The match uses exact, case-sensitive string equality.
+                var alreadySorted = false;
+                foreach (var sortedColumn in sortedColumns) {
+                    if (sortedColumn.Name == column.Name) { alreadySorted = true; break; }
+                }
+                if (!alreadySorted) yield return column;
+            }
+        }
+
         /// <summary>Provides sorting by Id value.</summary>
         /// <typeparam name="ItemType">Entity type.</typeparam>
         public partial class IdSortedQuery<ItemType> : CachedEntitySource<ItemType>
@@ -96,25 +121,11 @@
                     // column adds nothing.
                     var selected = Enumerable.Where(allColumns, isSelected);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
-                    foreach (var column in selected) {
-                        // Hidden columns, and columns whose parent is hidden, add no ordering.
-                        // Only the direct parent is checked, not further ancestors.
-                        if (column.IsHidden
-                            || (column.Parent != null && column.Parent.IsHidden)
-                        ) { continue; }
-                        // A column whose Name already appears among QueryContext.SortedColumns is
-                        // skipped, so the same key is not ordered twice. The match uses exact,
-                        // case-sensitive string equality.
-                        var alreadySorted = false;
-                        foreach (var sortedColumn in sortedColumns) {
-                            if (sortedColumn.Name == column.Name) { alreadySorted = true; break; }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            // Each remaining column's sorter may extend sorted in the current
-                            // direction. A failure stops the query with a null result.
-                            column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
-                        }
+                    foreach (var column in ColumnsLeftToOrder(selected, sortedColumns)) {
+                        AppendResult appendResult;
+                        // Each remaining column's sorter may extend sorted in the current
+                        // direction. A failure stops the query with a null result.
+                        column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
                     }
                 }
 
@@ -299,18 +310,9 @@
                     if (isSelected == null) isSelected = IsSelectedName;
                     var selected = Enumerable.Where(allColumns, isSelected);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
-                    foreach (var column in selected) {
-                        if (column.IsHidden
-                            || (column.Parent != null && column.Parent.IsHidden)
-                        ) { continue; }
-                        var alreadySorted = false;
-                        foreach (var sortedColumn in sortedColumns) {
-                            if (sortedColumn.Name == column.Name) { alreadySorted = true; break; }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
-                        }
+                    foreach (var column in ColumnsLeftToOrder(selected, sortedColumns)) {
+                        AppendResult appendResult;
+                        column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
                     }
                 }
 
@@ -458,18 +460,9 @@
                     if (isSelected == null) isSelected = IsSelectedName;
                     var selected = Enumerable.Where(allColumns, isSelected);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
-                    foreach (var column in selected) {
-                        if (column.IsHidden
-                            || (column.Parent != null && column.Parent.IsHidden)
-                        ) { continue; }
-                        var alreadySorted = false;
-                        foreach (var sortedColumn in sortedColumns) {
-                            if (sortedColumn.Name == column.Name) { alreadySorted = true; break; }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
-                        }
+                    foreach (var column in ColumnsLeftToOrder(selected, sortedColumns)) {
+                        AppendResult appendResult;
+                        column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
                     }
                 }
 
@@ -613,18 +606,9 @@
                     if (isSelected == null) isSelected = IsSelectedName;
                     var selected = Enumerable.Where(allColumns, isSelected);
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
-                    foreach (var column in selected) {
-                        if (column.IsHidden
-                            || (column.Parent != null && column.Parent.IsHidden)
-                        ) { continue; }
-                        var alreadySorted = false;
-                        foreach (var sortedColumn in sortedColumns) {
-                            if (sortedColumn.Name == column.Name) { alreadySorted = true; break; }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
-                        }
+                    foreach (var column in ColumnsLeftToOrder(selected, sortedColumns)) {
+                        AppendResult appendResult;
+                        column.Sorter.Append<ItemType>(ref sorted, QueryContext.IsAscending, out appendResult, out succeeded); if (!succeeded) return null;
                     }
                 }
 
